Install should always hand back the outcome of a setup that has run. Today a failure in the work that follows can replace that outcome. If the temp copy or the download cannot be deleted, or analytics fails, the caller gets an exception instead of the exit code. If reading the installer's output fails, a finished setup is reported as InstallLaunchFailed. Output left open after the installer exits delays the result indefinitely. An exception during the run also leaves the temp copy behind. Such follow-up failures should be logged, brief file locks tolerated, and the temp copy cleaned up on every path.

The value that matters from Install is the installer's exit code, because the caller probably decides from it whether the update is done, needs a restart or has to be tried again. In the present code that value is known well before the method returns, and several steps that have nothing to do with the installation stand between the two. Any of them can throw, and then the code is lost.

The clearest case is the deletion of the temp copy. After the lock is closed, DeleteTempFile runs, then ShouldDeleteSetupFile, then DeleteRealFile, then the return. File.Delete throws when another process has the file open without delete sharing. A freshly executed file is a likely target for a virus scanner, so a short-lived handle on it right after the setup ends is quite plausible.

Take an installer that exits with 0 while something still holds the copy. Under the present lines DeleteTempFile throws an IOException, it passes through the finally block, where fs is already null, and it leaves Install. The caller sees a failed call for an update that is in fact installed. DeleteRealFile is never reached either, so the download stays on disk and may well be offered for installation again.

The same shape exists on the rejection path. There the temp copy and the download are deleted before VerificationError is returned, so a failing delete hides the rejection behind a file error. The analytics calls have the same effect: SendEvent is called with the raw code before that code is mapped and returned, and an exception from the client would discard it. I do not know whether the client already swallows its own errors, which still has to be checked, but Install should not depend on that.

StartProcessAndWait loses the outcome in a different way. It reads standard output to the end, waits for exit, logs the output, and then takes errorTask.Result, all inside the try block whose catch returns InstallLaunchFailed. If the installer exits with 0 but the standard error read faults, errorTask.Result throws and the method answers InstallLaunchFailed. That is plainly wrong, since the installer was launched and finished. With the new order the exit code is taken first, the read fault is logged, and 0 is returned.

There is also a wait that need not end. ReadToEnd returns only when every holder of the pipe has closed it, and a child process that inherits the handle can outlive the installer. Whether our setups start such a child is something I can only guess at, but the output is used for debug logging alone, so it should not decide when the result arrives. I therefore read both streams asynchronously, wait for the process itself, and give each stream at most five seconds afterwards.

The last gap is the opposite direction: the run itself throwing. If opening the lock or checking the signature throws, the present finally block closes the handle if one was opened, but nobody deletes the copy. Removing the copy belongs in a finally block of its own, placed so that it runs only once the lock is gone, because the lock refuses delete access.

That ordering is what drives the split. Install now makes the copy, calls VerifyAndRun, removes the copy in a finally block, and then removes the download if asked to. VerifyAndRun opens the lock before its own try block and releases it in that block's finally, so there is one release instead of three and no need to reset fs to null. When control is back in Install the handle is closed on every path. A small side effect is that the debug message about releasing the lock now appears for a rejected package too.

I considered simply wrapping the existing delete calls in try blocks where they stand. It would cover the success path, but the rejection branch would need the same wrapping, and the exception path would still need a third copy of the cleanup. I also thought of deriving the download's fate from the returned code alone. That fails because VerificationError is a plain integer, and I cannot rule out that an installer returns the same number. A rejected package must be deleted, whereas an ordinary unlisted code leaves the download in place. The out parameter deleteSetupFile keeps those two cases apart.

For the deletes I want a short retry and not just a swallowed error, because a scanner usually lets go quickly. RemoveFile makes up to five attempts with half a second between them, so a stubborn file costs about two seconds in pauses before the failure is logged and the method moves on. In the example above, a handle released within a second means both files are gone and 0 is returned. A handle that stays means the copy is left, the download is still removed, and 0 is returned all the same.

RemoveFile catches only IOException and UnauthorizedAccessException. Those are what a locked, running or protected file produces, and anything else would point to a programming error that I do not want to hide. The analytics guard is broader and catches Exception, since the client is an injected interface and may throw whatever it likes. The guard around the stream logging is broad for the same practical reason: nothing that happens while printing debug text should change the result.

The virtual methods keep their names and signatures. RemoveFile receives DeleteTempFile or DeleteRealFile as a delegate, so a subclass override is still what performs the deletion, though it may now be called several times when it fails. An exception from CreateTempFile still reaches the caller as before, because nothing has run at that point and there is no outcome to protect. An exception from the signature check also still propagates, only now the copy is removed first.

What a caller can notice is limited. Cleanup and analytics failures no longer surface as exceptions, a leftover file shows up only as an error in the log, and a held file can delay the return by a few seconds. If the download cannot be removed after a success, it remains on disk, and whoever scans for downloads may find it again. That is no worse than today, and the caller now at least knows that the installation succeeded.

Tests can use a subclass that overrides StartProcessAndWait and the file methods. One should return 0 from the installer, throw IOException from every DeleteTempFile call, and expect five attempts, a DeleteRealFile call and a result of 0. Another should fail the first delete only and expect two calls. Further cases are a throwing SendEvent with the code still returned, a rejected package with failing deletes that still yields VerificationError, and a throwing verificator where the exception arrives and the temp copy is gone.

@@ -4,8 +4,9 @@
  * read-sharing lock on the copy. It has the injected verificator check the copy's signature, then
  * starts the copy with silent-mode switches and waits for it. The raw exit code is sent to
  * analytics, mapped by HandleInnoExitCode, and decides whether the downloaded file is removed; the
- * temp copy is removed on every path that returns normally. Process start, exit-code mapping and
- * file handling are virtual, so a subclass can replace them.
+ * removal of the temp copy is attempted on every path, also when the run throws. Failures in
+ * analytics, output reading or file removal are logged and never replace the installer's result.
+ * Process start, exit-code mapping and file handling are virtual, so a subclass can replace them.
  */
 using Melranex.Logging;
 using Melranex.Logging.Abstractions;
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using UpdaterWindowsService.Interfaces;
 using UpdaterWindowsService.Interfaces.Internals;
 
@@ -24,6 +27,14 @@
     /// </summary>
     internal class InnoInstaller : IInstaller
     {
+        // A scanner may hold a file for a moment after the installer has exited, so a failed
+        // delete is repeated a few times before the file is left in place.
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // How long to wait for each output stream to end once the installer has exited.
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly ILog _logger = LogProvider.GetCurrentClassLogger();
 
         private readonly IAppCenterAnalyticsClient _analyticsClient;
@@ -44,27 +55,54 @@
         /// <param name="productName">The name of the product being updated (for logging and analytics).</param>
         /// <param name="isBgUpdate">True if this is a background update, a visual confirmation is pending for the update.</param>
         /// <param name="closeBgu">False if another version of the service is already running.</param>
-        /// <returns>Installer process exit code.</returns>
+        /// <returns>
+        /// Installer process exit code. It is returned even if files could not be removed afterwards.
+        /// </returns>
         public int Install(string updatesExe, string productName, bool isBgUpdate = true, bool closeBgu = false)
         {
-            // Holds the lock on the temp copy. It is set back to null after each explicit close,
-            // so the finally block closes it only when an exception left it open.
-            FileStream? fs = null;
-            try
-            {
-                // The caller's path is kept because updatesExe is reassigned to the copy below,
-                // and the original is still needed to delete the downloaded file.
-                var setupFile = updatesExe;
-
-                // The installer runs from the copy, not from the caller's path. An exception while
-                // copying leaves Install before any lock exists and reaches the caller.
-                updatesExe = CreateTempFile(updatesExe);
-
-                _logger.Debug("Acquiring file lock on {updatesExe}.", updatesExe);
-                // FileShare.Read lets other readers, such as the signature check, open the copy,
-                // while writes and deletes by others are refused until the lock is released.
-                fs = File.Open(updatesExe, FileMode.Open, FileAccess.Read, FileShare.Read);
-
+            // The installer runs from the copy, not from the caller's path. An exception while
+            // copying leaves Install before any lock exists and reaches the caller.
+            var tempExe = CreateTempFile(updatesExe);
+
+            int exitCode;
+            bool deleteSetupFile;
+            try
+            {
+                exitCode = VerifyAndRun(tempExe, productName, isBgUpdate, closeBgu, out deleteSetupFile);
+            }
+            finally
+            {
+                // VerifyAndRun has released its lock by now, also when it threw. Before that the
+                // copy could not be deleted, because the handle does not share delete access.
+                RemoveFile(DeleteTempFile, tempExe);
+            }
+
+            if (deleteSetupFile)
+            {
+                RemoveFile(DeleteRealFile, updatesExe);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Checks and runs the temp copy while holding a lock on it. The lock is released on every
+        /// path. deleteSetupFile tells whether the downloaded package is no longer needed; it is
+        /// separate from the result, because an installer may return any number.
+        /// </summary>
+        private int VerifyAndRun(
+            string updatesExe,
+            string productName,
+            bool isBgUpdate,
+            bool closeBgu,
+            out bool deleteSetupFile)
+        {
+            _logger.Debug("Acquiring file lock on {updatesExe}.", updatesExe);
+            // FileShare.Read lets other readers, such as the signature check, open the copy,
+            // while writes and deletes by others are refused until the lock is released.
+            var fs = File.Open(updatesExe, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
                 _logger.Info("Installing updates for {productName}...", productName);
 
                 // Verification runs on the locked copy, which cannot be rewritten before the same
@@ -72,18 +110,11 @@
                 if (!_certVerificator.VerifyFileSignature(updatesExe))
                 {
                     _logger.Error("Installer package verification error, aborting.");
-                    _analyticsClient.SendEvent("Installer package verification error", productName);
-
-                    // Release lock. It's better not to trigger further analytics if a throw occurs
-                    // when releasing the lock.
-                    fs.Close();
-                    fs = null;
-
-                    // On a failed check both the temp copy and the downloaded package are deleted,
-                    // so a rejected package is not left on disk.
-                    DeleteTempFile(updatesExe);
-
-                    DeleteRealFile(setupFile);
+                    TrySendEvent("Installer package verification error", productName);
+
+                    // On a failed check the downloaded package is deleted along with the temp
+                    // copy, so a rejected package is not left on disk.
+                    deleteSetupFile = true;
                     return (int)InstallerExitCode.VerificationError;
                 }
 
@@ -109,39 +140,20 @@
                 _logger.Info("{productName} installer returned code {exitCode}.", productName, exitCode);
                 // Analytics receive the raw code before mapping, while the caller receives the
                 // mapped one.
-                _analyticsClient.SendEvent($"Installer returned code {exitCode}.", productName);
+                TrySendEvent($"Installer returned code {exitCode}.", productName);
 
                 exitCode = HandleInnoExitCode(exitCode);
 
+                // Any other code leaves the downloaded file in place.
+                deleteSetupFile = ShouldDeleteSetupFile(exitCode);
+
+                return exitCode;
+            }
+            finally
+            {
+                // The only place that releases the lock, for results and exceptions alike.
                 _logger.Debug("Releasing file lock on {updatesExe}.", updatesExe);
-                // Release lock. It's better not to trigger further analytics if a throw occurs
-                // when releasing the lock.
                 fs.Close();
-                // Nulling after Close keeps the finally block from closing and logging a second
-                // time.
-                fs = null;
-
-                // The copy can be deleted only after the lock above is released, because the open
-                // handle does not share delete access.
-                DeleteTempFile(updatesExe);
-
-                // Any other code leaves the downloaded file in place.
-                if (ShouldDeleteSetupFile(exitCode))
-                {
-                    DeleteRealFile(setupFile);
-                }
-
-                return exitCode;
-            }
-            finally
-            {
-                // fs is still set here only when an exception escaped between opening the lock and
-                // one of the explicit closes.
-                if (fs != null)
-                {
-                    _logger.Debug("Releasing file lock on {updatesExe}.", updatesExe);
-                    fs.Close();
-                }
             }
         }
 
@@ -156,8 +168,50 @@
         }
 
         /// <summary>
-        /// Output is read only to be logged at Debug level, and the exit code is the only result.
-        /// Any exception, such as one for a missing or unstartable file, is logged and turned into
+        /// Sends an analytics event. A failing client is logged and does not affect the result.
+        /// </summary>
+        private void TrySendEvent(string eventName, string productName)
+        {
+            try
+            {
+                _analyticsClient.SendEvent(eventName, productName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error sending analytics for {productName}: ", e, productName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delete method, repeating it while the file is held or access is denied.
+        /// After the last attempt the failure is logged and the file stays in place.
+        /// </summary>
+        private static void RemoveFile(Action<string> deleteFile, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    deleteFile(path);
+                    return;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        _logger.Error("Could not remove {path}, leaving it in place: ", e, path);
+                        return;
+                    }
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Output is read only to be logged at Debug level, and the exit code is the only result;
+        /// a failure to read the output does not change it.
+        /// Any other exception, such as one for a missing or unstartable file, is logged and turned into
         /// InstallLaunchFailed instead of propagating.
         /// </summary>
         protected virtual int StartProcessAndWait(string process, string productName, params string[] args)
@@ -186,26 +240,47 @@
                 // Both streams are drained while the installer runs, so a full redirected pipe
                 // cannot stall it before it exits.
                 var errorTask = processInfo.StandardError.ReadToEndAsync();
-                var output = processInfo.StandardOutput.ReadToEnd();
-                // Called after stdout reaches its end. ExitCode can be read only after this wait.
+                var outputTask = processInfo.StandardOutput.ReadToEndAsync();
+                // Waits for the process itself, not for the end of its streams. ExitCode can be
+                // read only after this wait.
                 processInfo.WaitForExit();
 
-                _logger.Debug("{productName} installer exit code: {exitCode}", productName, processInfo.ExitCode);
-
-                _logger.Debug("Process output:");
-                _logger.Debug(output);
-
-                _logger.Debug("Process error:");
-                // Result blocks until the stderr read finishes, which happens once the process has
-                // closed that stream.
-                _logger.Debug(errorTask.Result);
-
-                return processInfo.ExitCode;
+                var exitCode = processInfo.ExitCode;
+                _logger.Debug("{productName} installer exit code: {exitCode}", productName, exitCode);
+
+                LogProcessStream("Process output:", outputTask);
+                LogProcessStream("Process error:", errorTask);
+
+                return exitCode;
             }
             catch (Exception e)
             {
                 _logger.Error("Error running the {productName} installer: ", e, productName);
                 return (int)InstallerExitCode.InstallLaunchFailed;
+            }
+        }
+
+        /// <summary>
+        /// Logs what an exited installer wrote to one stream. A child process that inherited the
+        /// stream can keep it open, so the wait for its end is limited.
+        /// </summary>
+        private static void LogProcessStream(string title, Task<string> readTask)
+        {
+            try
+            {
+                _logger.Debug(title);
+                if (readTask.Wait(OutputDrainTimeout))
+                {
+                    _logger.Debug(readTask.Result);
+                }
+                else
+                {
+                    _logger.Info("The installer has exited but its stream is still open, skipping it.");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error reading the installer stream ({title}): ", e, title);
             }
         }
 
@@ -269,7 +344,7 @@
         protected virtual void DeleteTempFile(string updatesExe)
         {
             // File.Delete does not throw when the file is already gone, but it fails while another
-            // handle holds the file without delete sharing.
+            // handle holds the file without delete sharing. RemoveFile handles that failure.
             _logger.Debug("Removing temp file(s): {updatesExe}.", updatesExe);
             File.Delete(updatesExe);
         }
